The available elements list has no keyboard way to add elements. A user who picks rows with the arrow keys still has to reach for the mouse or the toolbar. Pressing Enter in the list should add the selected elements to the active document, as a double click does. It should do nothing while the add command is disabled.

Today this control can add elements in four ways: `availableElementsGrid_DoubleClick` calls `AddSelectedElements`, the "Element.Add" bar command calls it too, the "Element.AddAll" bar command adds all visible rows, and the list can be dragged. Nothing reacts to the keyboard. Rows can be selected with the arrow keys, but confirming that choice needs a mouse action. Enter is the natural key for this, and it is the keyboard twin of the double click.

I will hook the view's `KeyDown` in the constructor, right after `InitializeComponent`, rather than in the designer file. The handler then sits next to the double-click handler, and the whole feature stays in this file. The handler does not rebuild any selection logic. It calls `AddSelectedElements`, so it gets the same conflict-resolver scope per batch and the same skipping of null rows as the double click and the "Element.Add" command.

I have to decide how Enter interacts with `CommandsEnabled`. That property only disables the bar commands, and the double click ignores it. For a new key binding it is more sensible to follow the command it copies. So the handler reads `barManager.Commands["Element.Add"].Enabled` and only adds when the command is enabled. The key is marked handled either way, so the grid does not also act on Enter, for example by moving the focused row. Only a bare Enter counts. With Shift+Enter or Ctrl+Enter, `e.Modifiers` is not `Keys.None`, so those presses fall through to the grid's default behaviour untouched. If no rows are selected, `AddElementsForRows` builds an empty list and skips the call to `DockForm`, so nothing happens.

Here is one example. Two rows are selected, the commands are enabled, and the user presses Enter. Today the control itself does nothing with that key. Afterwards, both elements go to `CreateElementInActiveDocumentWindow` in one batch, exactly as a double click would send them. With `CommandsEnabled = false`, the same Enter is swallowed and adds nothing. A test should check three things: Enter adds the selection, a modified Enter does not, and Enter is inert while the commands are disabled.

@@ -51,6 +51,9 @@
         public AvailableElementsList()
         {
             InitializeComponent();
+
+            // Enter in the list adds the selected elements, as a double click does
+            availableElementsGridView.KeyDown += availableElementsGridView_KeyDown;
             
             // bind to notification, and show the set of a project that is already open
             ApplicationContext.ElementSetChanged += ApplicationContext_ElementSetChanged;
@@ -141,6 +144,22 @@
         {
             AddSelectedElements();
         }
+
+        /// <summary>
+        /// Enter key inside the grid - add selected element(s), unless the add command is disabled
+        /// </summary>
+        private void availableElementsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                if (barManager.Commands["Element.Add"].Enabled)
+                {
+                    AddSelectedElements();
+                }
+                // Consumed either way, so the grid does not act on the key itself
+                e.Handled = true;
+            }
+        }
         
         /// <summary>
         /// Adds element(s) to active document window
